The first-person controller can walk and fall but cannot jump. Desktop players have no jump key, and on phones there is nothing an on-screen button could call. Jumping should work on both platforms with the same physics. Jump height should be set in metres rather than as a raw velocity. A press made just before landing, or just after walking off an edge, should still count. Hitting a ceiling should end the rise instead of pinning the player there. Presses should be ignored while movement is locked. The desktop and mobile movement paths also duplicate the gravity handling, which makes a feature like this easy to get wrong on one side.

Today `Update` calls `HandleMovement` on desktop and `HandleMobileMovement` on phones, but only when `movementEnabled` is set. Each of those methods repeats the same vertical logic. If `_cc.isGrounded` and `_yVelocity < 0`, the velocity is pinned to -2. Then the horizontal step is moved, `gravity * Time.deltaTime` is added, and a second `Move` applies the vertical step. Neither path ever gives `_yVelocity` a positive value, so the player can only fall. The only vertical inputs are gravity and the pin.

I want jumping in both paths. Because the vertical logic is copied twice, the first step is to pull it into one shared method that takes the horizontal axes. The two input methods then only read input. The desktop one reads the WASD keys as it does now. The mobile one reads the joystick, or 0 when `joystick` is null, and both hand off. This removes the duplication and keeps the file's own claim that the two paths share speed, gravity and clamp settings. A jump added to only one copy would quietly break that claim.

For the jump height I expose a height in metres, not a launch velocity. The launch speed follows from v = sqrt(-2 · g · h). With the default `gravity` of -9.81 and a height of 1.2, that gives sqrt(23.544), about 4.85 m/s. If someone sets `gravity` to a positive value, the product under the root is negative and the result would be NaN. I wrap it in `Mathf.Max(0f, …)` so such a setting simply produces no jump. That also leaves `gravity` and its default untouched.

A plain "if grounded and key pressed" check feels bad for two reasons. `isGrounded` reflects the previous `Move` call, which is the vertical one. A press one frame before touching down is then lost. Walking off an edge clears grounded on the very next frame, so a slightly late press is lost too. I handle this with two timestamps. One records when a jump was last requested. The other records when the controller was last grounded. A jump fires when the request is no older than a buffer window and the ground contact is no older than a coyote window. Both windows are public fields defaulting to 0.1 seconds. Both comparisons are `<=`, so a window of zero still allows a press and a contact made in the same frame.

Both timestamps start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which never passes either window. So nothing fires at startup. When a jump fires, I reset both timestamps to negative infinity. The same buffered press cannot fire twice, and the same ground contact cannot be spent on a second jump in mid-air.

I also require `_yVelocity <= 0f` before launching. Right after a jump the controller can still report grounded for a frame, for example when rising past a step edge. The coyote reset does not guard against that, because a grounded frame stamps the time again. This extra check makes the rule explicit: you cannot start a jump while already moving up.

Where the jump goes in the frame matters. The grounded check and the -2 pin stay first, with their comment kept, and now also stamp the grounded time. Next comes the horizontal `Move`, unchanged. The jump is applied after that, just before gravity is integrated. That keeps the existing order: horizontal first, then a separate vertical `Move`. It also means the launch frame already has one step of gravity taken off. In frame terms the apex lands slightly under the configured height. For a desk-tuned value that is acceptable, and it avoids moving gravity out of its current place.

Ceilings are the other new concern. Without jumping they never mattered, because `_yVelocity` was never positive. With a jump, hitting a low ceiling would leave the positive velocity in place. The controller would keep pressing against the ceiling until gravity used it up, which reads as sticking. `CharacterController.Move` returns `CollisionFlags`. I capture that from the vertical `Move` and zero `_yVelocity` when `CollisionFlags.Above` is set while rising. The horizontal `Move` result is not needed for this.

For input, desktop uses `Keyboard.current.spaceKey.wasPressedThisFrame`. That is the same `Keyboard.current` the movement code already reads, so there is no new dependency. I test it only when not on a mobile platform, mirroring how look and movement branch. On phones there is no key, so the request goes through a public method. Any UI button's click event, or other code, can call it. Desktop uses the same method, so both platforms share one request path. I avoid referencing UI component types directly, so the file needs no new import.

`movementEnabled` is probably toggled by the pause menu, which holds a reference to this controller. A press made while paused must not turn into a jump on resume. The public method ignores requests while movement is disabled. `Update` also clears any buffered request on frames where movement is disabled. That covers a press made a frame before the lock went on. Look is unaffected and still runs while movement is locked, as the existing comment in `Update` says.

Compare walking off a ledge under the present lines and the new ones. Today, pressing Space 0.05 seconds after leaving the edge does nothing, and `_yVelocity` keeps falling by 9.81 · Δt per frame. With the new lines, the last grounded time is 0.05 seconds old, within the 0.1-second coyote window. The buffered press is fresh, so `_yVelocity` becomes about 4.85 before that frame's gravity step.

A second case: the player is standing on a floor and never presses anything. Today `_yVelocity` is pinned to -2 each grounded frame, then reduced by gravity · Δt and moved. Under the new lines the same thing happens, because no request is buffered. Plain walking and falling behave exactly as before on both platforms, including the joystick-less mobile case where gravity still applies.

Two comments need updating. The header describes movement as WASD or joystick plus gravity, so it must mention jumping. The mobile "gravity still applies" comment must now say jumping does too. The -2 pin comment and the gravity/second-`Move` comment move into the shared method unchanged in meaning.

Nothing callers use is renamed. `cameraPivot`, `joystick` and `movementEnabled` keep their names and defaults, so scene setup and the pause menu keep working.

A test should pin down several things. A press on a grounded frame sets `_yVelocity` to sqrt(-2 · gravity · jumpHeight) before gravity. A press made within the buffer window before landing fires on the landing frame. A press outside both windows does nothing. A ceiling hit while rising zeroes the velocity. A press while `movementEnabled` is false never fires after it turns back on.

@@ -1,9 +1,10 @@
 /*
  * First-person controller built on a CharacterController. Each frame it turns the body
  * horizontally and a camera pivot vertically from mouse or touch. Then, only if movementEnabled,
- * it moves from WASD or an on-screen joystick and applies gravity. Yaw goes straight onto the
- * transform, while pitch is accumulated in _xRotation so it can be clamped. The desktop and mobile
- * paths share the same speed, gravity and clamp settings.
+ * it moves from WASD or an on-screen joystick, jumps from Space or a call to Jump, and applies
+ * gravity. Yaw goes straight onto the transform, while pitch is accumulated in _xRotation so it
+ * can be clamped. The desktop and mobile paths share the same speed, jump, gravity and clamp
+ * settings.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,13 @@
     public float moveSpeed = 3f;
     public float gravity = -9.81f;
 
+    [Header("Jump")]
+    public float jumpHeight = 1.2f;
+    // Seconds after leaving the ground during which a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered before landing.
+    public float jumpBufferTime = 0.1f;
+
     [Header("Look")]
     public float mouseSensitivity = 0.3f;
     public float touchSensitivity = 0.3f;
@@ -40,6 +48,14 @@
     /// began on the right half of the screen.
     /// </summary>
     private int _lookTouchId = -1;
+    /// <summary>
+    /// Time of the last jump request that has not been used yet; negative infinity means none.
+    /// </summary>
+    private float _jumpRequestedAt = float.NegativeInfinity;
+    /// <summary>
+    /// Time the controller was last seen grounded; reset after a jump so one contact gives one jump.
+    /// </summary>
+    private float _lastGroundedTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -57,10 +73,27 @@
         // movement is locked. A phone reads touches and the joystick instead of mouse and keys.
         bool mobile = Application.isMobilePlatform;
         if (mobile) HandleTouchLook(); else HandleLook();
+        if (!mobile && Keyboard.current.spaceKey.wasPressedThisFrame)
+            Jump();
         if (movementEnabled)
         {
             if (mobile) HandleMobileMovement(); else HandleMovement();
         }
+        else
+        {
+            // A press buffered just before movement was locked must not fire once it is unlocked.
+            _jumpRequestedAt = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Requests a jump; on phones an on-screen button calls this. The request is kept for
+    /// jumpBufferTime seconds and is ignored while movement is locked.
+    /// </summary>
+    public void Jump()
+    {
+        if (!movementEnabled) return;
+        _jumpRequestedAt = Time.time;
     }
 
     void HandleLook()
@@ -119,34 +152,54 @@
         float x = (Keyboard.current.dKey.isPressed ? 1 : 0) - (Keyboard.current.aKey.isPressed ? 1 : 0);
         float z = (Keyboard.current.wKey.isPressed ? 1 : 0) - (Keyboard.current.sKey.isPressed ? 1 : 0);
 
+        ApplyMovement(x, z);
+    }
+
+    void HandleMobileMovement()
+    {
+        // Without a joystick the player does not walk, but gravity and jumping still apply.
+        float x = joystick != null ? joystick.Horizontal : 0f;
+        float z = joystick != null ? joystick.Vertical : 0f;
+        ApplyMovement(x, z);
+    }
+
+    /// <summary>
+    /// Shared by the desktop and mobile paths: moves horizontally from the given axes, then
+    /// resolves jumping and gravity in a separate vertical Move.
+    /// </summary>
+    void ApplyMovement(float x, float z)
+    {
         // While grounded, vertical speed is pinned to a small downward value so it does not keep
         // growing and the controller stays pressed to the floor; isGrounded reflects the previous
         // Move call.
-        if (_cc.isGrounded && _yVelocity < 0)
-            _yVelocity = -2f;
+        if (_cc.isGrounded)
+        {
+            _lastGroundedTime = Time.time;
+            if (_yVelocity < 0)
+                _yVelocity = -2f;
+        }
 
         Vector3 move = transform.right * x + transform.forward * z;
         _cc.Move(move * moveSpeed * Time.deltaTime);
+
+        // A jump fires when a request is still buffered and the ground was touched recently
+        // enough; both stamps are spent so one press and one contact give a single jump.
+        bool jumpBuffered = Time.time - _jumpRequestedAt <= jumpBufferTime;
+        bool withinCoyote = Time.time - _lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && withinCoyote && _yVelocity <= 0f)
+        {
+            _yVelocity = Mathf.Sqrt(Mathf.Max(0f, jumpHeight * -2f * gravity));
+            _jumpRequestedAt = float.NegativeInfinity;
+            _lastGroundedTime = float.NegativeInfinity;
+        }
 
         // Gravity is integrated into _yVelocity and applied in a second Move, so horizontal and
         // vertical motion are resolved separately.
         _yVelocity += gravity * Time.deltaTime;
-        _cc.Move(Vector3.up * _yVelocity * Time.deltaTime);
-    }
-
-    void HandleMobileMovement()
-    {
-        if (_cc.isGrounded && _yVelocity < 0)
-            _yVelocity = -2f;
-
-        // Without a joystick the player does not walk, but gravity still applies.
-        float x = joystick != null ? joystick.Horizontal : 0f;
-        float z = joystick != null ? joystick.Vertical : 0f;
-
-        Vector3 move = transform.right * x + transform.forward * z;
-        _cc.Move(move * moveSpeed * Time.deltaTime);
-
-        _yVelocity += gravity * Time.deltaTime;
-        _cc.Move(Vector3.up * _yVelocity * Time.deltaTime);
+        CollisionFlags flags = _cc.Move(Vector3.up * _yVelocity * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise instead of pinning the controller against it.
+        if ((flags & CollisionFlags.Above) != 0 && _yVelocity > 0f)
+            _yVelocity = 0f;
     }
 }
